The desert swarm's web throw aims at the spot where its target stands when the throw fires. Any player who keeps moving has usually left the 3-unit root radius by the time the arc lands. The attack then only roots players who stand still, and it is easy to ignore.

The throw should lead a moving target. It should aim roughly where the target will be on landing, with more lead for longer throws. The lead must stay bounded so a sudden jump or a change of target cannot fling the web somewhere silly. Stationary targets must be hit exactly as they are now.

Today the windup in `ActiveTick` only counts `_currentTriggerDelay` down. When it reaches zero, the ability reads `_owner.GetTarget()` once and passes `target.transform.position` straight to `ThrowWeb`. The comment above that call already admits the flaw: the position is captured at trigger time, so a target that moves may be out of range when the web lands. `OnBallBreak` then compares the landing point with the player's current position against `_hitRange`, which the constructor sets to 3.0f. Any target that keeps moving for the flight time therefore escapes, unless its speed multiplied by the flight time stays under 3 units.

The missing piece is a velocity. The ability has no access to one, and I do not want to rely on the target exposing a rigidbody or movement component that I cannot confirm. The ability does tick every frame during the windup, though, and that windup lasts about 0.283 seconds at `_triggerDelay`. That is enough time to watch the target's transform and measure its average motion. My plan is to record the target's position on the first windup tick and accumulate elapsed time on later ticks. At trigger time, the average velocity is then (current − start) / elapsed.

I considered smoothing per-frame deltas instead, but one average from first sample to trigger is simpler and less noisy. It also needs only three fields: the sampled `Transform`, its starting position and the elapsed time. If `GetTarget()` returns a different transform partway through, the sample restarts. Movement from the old target then never leaks into the new one. I keep the sampled transform rather than the target object itself, because all I know of the target's type is that it has a `transform`.

The lead also needs a flight time, and I do not know the internals of `LaunchTargetProjectile_Arcing`. The code already feeds horizontal distance, mapped over 2 to 20, through `AI.FuzzyLogic.IsItMax` and `Defuzzify` to pick both the arc height and the 12-to-30 argument. So flight time almost certainly grows with that same distance. I reuse the same membership and map it onto a lead time between a minimum of 0.3 and a maximum of 1.0 seconds. These are tuning values, not derived ones, and they sit next to `_hitRange` in the constructor so designers find them together.

Bounding matters because the estimate is crude. I drop the vertical part of the velocity, so a jump during the windup does not push the aim point into the air or below ground. The predicted position keeps the target's current y, which the arc maths already treats as ground height. The horizontal offset is clamped with `Vector3.ClampMagnitude` to a maximum lead distance of 4.0. That handles a teleport or a dash, which would otherwise give an absurd velocity over a 0.28 second window.

To avoid repeating the distance logic, I pull the flattening of `_owner.head.position` into a small horizontal-distance helper. `ThrowWeb` and the new prediction both use it. Inside `ThrowWeb` I also compute the membership once and feed it to both `Defuzzify` calls, which currently evaluate the identical expression twice. The values are unchanged by this; it only keeps the two mappings visibly tied to one distance, which the lead mapping now shares as well. The sound, the launch arguments and `OnBallBreak` itself stay as they are. The root check is still a straight 3D distance to the player within `_hitRange`.

Resetting state is the remaining piece. `OnActivate` and `OnDeactivate` both clear the sampled transform and elapsed time. A fresh activation then never reuses a starting position from the previous cast, which could be five seconds of cooldown old and would produce a tiny, wrong velocity. The trigger tick samples once more before predicting, so the current frame's `deltaTime` counts in the elapsed time that the current position reflects.

There are a few edge cases. If no target exists during the windup, nothing is sampled. If one appears only on the trigger tick, that tick creates the sample with zero elapsed time, and the prediction falls back to the raw position, which is today's behaviour. If the target vanishes at trigger time, the existing `target != null` guard still skips the throw, and `_triggered` is still set so the ability waits for the animation to end. A stationary target yields zero velocity, so the aim point equals its position exactly and nothing changes for it.

Here is a worked example. Take a target 11 units away horizontally, strafing at 5 units per second. If `IsItMax` is a linear ramp over 2 to 20, as it probably is, the membership is 0.5. The arc height is then head height plus 3.5, and the launch argument is 21, for today's unled aim point. Today the web aims at the strafing player's trigger-time position. If the flight takes around 0.65 seconds, the player has moved about 3.25 units and sits just outside `_hitRange` when `OnBallBreak` runs. With the change, the lead time is 0.3 + 0.5 × 0.7 = 0.65. The offset is 3.25 units along the strafe direction, under the 4.0 clamp, so the web lands close to where the player will be.

A second example shows the clamp at work. Take a target 20 units out, dashing at 12 units per second during the windup. The membership is 1, so the lead time is 1.0 and the raw offset is 12 units. The clamp cuts that to 4. The web lands 4 units ahead of the current position instead of 12, which keeps a misread dash from sending the web far from the player.

Tests should pin down three things. A target that does not move during the windup must receive exactly its trigger-time position. A target moving at constant speed must receive an aim point offset along its horizontal motion, by the mapped lead time, with y unchanged. A large displacement must be clamped to the maximum lead distance. Switching targets mid-windup should also be covered, so it is clear no velocity crosses between transforms.

None of this touches the constructor signature or the class name. `MeleeEnemy_Desert_Swarm` still builds the ability with `new EnemyAbility_Desert_Swarm_Web(this)`, and the catalog test still sees the same 3-unit hit range. The header comment, the trigger comment and the comment above the launch call all describe aiming at the captured position, so I reword each of them to describe the lead instead.

@@ -1,7 +1,8 @@
 /*
- * An arcing web throw that roots the player. After a fixed trigger delay, ThrowWeb launches an
- * arcing projectile at the target's position at that moment, with arc parameters derived from
- * horizontal distance. When the projectile breaks, OnBallBreak plays the impact sound and applies
+ * An arcing web throw that roots the player. During the fixed trigger delay the target's movement
+ * is sampled; ThrowWeb then launches an arcing projectile at where the target is expected to be
+ * when the web lands, with arc parameters and lead time derived from horizontal distance. The lead
+ * ignores vertical motion and is clamped. When the projectile breaks, OnBallBreak plays the impact sound and applies
  * a ROOT debuff to the player if the landing point is within _hitRange. The ability finishes once
  * the attack animation stops.
  */
@@ -17,6 +18,30 @@
     /// The radius around the landing point within which the player is rooted.
     /// </summary>
     private float _hitRange;
+    /// <summary>
+    /// Lead time applied to the shortest throws.
+    /// </summary>
+    private float _minLeadTime;
+    /// <summary>
+    /// Lead time applied to the longest throws.
+    /// </summary>
+    private float _maxLeadTime;
+    /// <summary>
+    /// The largest horizontal offset the lead may add to the target's position.
+    /// </summary>
+    private float _maxLeadDistance;
+    /// <summary>
+    /// The transform watched during the windup, or null if none has been sampled yet.
+    /// </summary>
+    private Transform _sampledTransform;
+    /// <summary>
+    /// Where the watched transform was when sampling started.
+    /// </summary>
+    private Vector3 _sampleStartPos;
+    /// <summary>
+    /// Time elapsed since sampling started.
+    /// </summary>
+    private float _sampleElapsed;
     #endregion
     #region Public Methods
     public EnemyAbility_Desert_Swarm_Web(Enemy owner)
@@ -33,6 +58,9 @@
         _triggerParticleReference = "Particles/Web_ParticleProjectile";
         _impactParticleReference = "Particles/Web_Mesh";
         _hitRange = 3.0f;
+        _minLeadTime = 0.3f;
+        _maxLeadTime = 1.0f;
+        _maxLeadDistance = 4.0f;
     }
 
     public override void OnActivate()
@@ -41,12 +69,16 @@
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         // This delay is not divided by AbilitySpeed.
         _currentTriggerDelay = _triggerDelay;
+        _sampledTransform = null;
+        _sampleElapsed = 0f;
     }
     public override void OnDeactivate()
     {
         base.OnDeactivate();
 
         _triggered = false;
+        _sampledTransform = null;
+        _sampleElapsed = 0f;
     }
 
     public override void ActiveTick(float deltaTime)
@@ -59,11 +91,14 @@
         {
             if (!_triggered)
             {
-                // The target's position is captured at trigger time, so a target that moves may be
-                // out of range when the web lands.
+                // The web is aimed where the target is expected to be when it lands, using the
+                // movement observed during the windup.
                 var target = _owner.GetTarget();
                 if (target != null)
-                    ThrowWeb(target.transform.position);
+                {
+                    SampleTarget(target.transform, deltaTime);
+                    ThrowWeb(PredictLanding(target.transform));
+                }
                 // The flag is set even without a target, so later ticks only wait for the
                 // animation to end.
                 _triggered = true;
@@ -76,6 +111,10 @@
         }
         else
         {
+            // Watch the target during the windup so its movement can be led.
+            var target = _owner.GetTarget();
+            if (target != null)
+                SampleTarget(target.transform, deltaTime);
             _currentTriggerDelay -= deltaTime;
         }
     }
@@ -84,20 +123,56 @@
     {
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_boss_sfx_webSpit"));
 
+        // The arc height ranges from head height to 7 units above it, chosen by a membership of
+        // horizontal distance over 2 to 20.
+        var membership = AI.FuzzyLogic.IsItMax(HorizontalDistance(pos), 2.0f, 20.0f, false);
+        float targetHeight = AI.FuzzyLogic.Defuzzify(membership, _owner.head.position.y, _owner.head.position.y + 7.0f);
+
+        // The next argument is mapped from the same distance into the 12 to 30 range. The
+        // projectile is aimed at the predicted landing position.
+        ProjectileManager.LaunchTargetProjectile_Arcing(_triggerParticleReference, _owner.head.position, Quaternion.identity, pos,
+            AI.FuzzyLogic.Defuzzify(membership, 12.0f, 30.0f),
+            targetHeight,null, OnBallBreak, false);
+    }
+
+    private float HorizontalDistance(Vector3 pos)
+    {
         Vector3 horizPos = _owner.head.position;
-        // The head position is flattened to the target's height, so the distance below is
+        // The head position is flattened to the target's height, so the distance is
         // horizontal only.
         horizPos.y = pos.y;
+        return Vector3.Distance(horizPos, pos);
+    }
 
-        // The arc height ranges from head height to 7 units above it, chosen by a membership of
-        // horizontal distance over 2 to 20.
-        float targetHeight = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(Vector3.Distance(horizPos, pos), 2.0f, 20.0f, false), _owner.head.position.y, _owner.head.position.y + 7.0f);
-        
-        // The next argument is mapped from the same distance into the 12 to 30 range. The
-        // projectile is aimed at the captured position.
-        ProjectileManager.LaunchTargetProjectile_Arcing(_triggerParticleReference, _owner.head.position, Quaternion.identity, pos,
-            AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(Vector3.Distance(horizPos, pos), 2.0f, 20.0f, false), 12.0f, 30.0f),
-            targetHeight,null, OnBallBreak, false);
+    private void SampleTarget(Transform targetTransform, float deltaTime)
+    {
+        // A new or changed target restarts sampling so no movement carries over between targets.
+        if (targetTransform != _sampledTransform)
+        {
+            _sampledTransform = targetTransform;
+            _sampleStartPos = targetTransform.position;
+            _sampleElapsed = 0f;
+        }
+        else
+        {
+            _sampleElapsed += deltaTime;
+        }
+    }
+
+    private Vector3 PredictLanding(Transform targetTransform)
+    {
+        Vector3 pos = targetTransform.position;
+        if (targetTransform != _sampledTransform || _sampleElapsed <= 0f)
+            return pos;
+
+        // Average horizontal velocity over the windup; vertical motion such as jumps is ignored.
+        Vector3 velocity = (pos - _sampleStartPos) / _sampleElapsed;
+        velocity.y = 0f;
+
+        // Longer throws fly longer, so the lead grows with the same distance membership.
+        var membership = AI.FuzzyLogic.IsItMax(HorizontalDistance(pos), 2.0f, 20.0f, false);
+        float leadTime = AI.FuzzyLogic.Defuzzify(membership, _minLeadTime, _maxLeadTime);
+        return pos + Vector3.ClampMagnitude(velocity * leadTime, _maxLeadDistance);
     }
 
     protected void OnBallBreak(Vector3 worldPos)
